The bootstrapper cannot run completely hands-off. Whenever the engine sends a disk-space, user or error message, a message box opens and the run waits for someone to click. The only exception is the error path of a package marked for a silent run. For scheduled or remote deployments that wait can last forever. I want an unattended mode that can be switched on per installation. In that mode no dialog appears. Disk-space and user questions are answered as the engine's default button would answer them. Errors are kept for the later error report instead of being shown. The engine's own UI stays silent too.

Today `actionStartHandler` calls `System.Windows.Forms.MessageBox.Show` in three places: for `OutOfDiskSpace`, for `User`, and for `Error`. Each call passes the engine's buttons, icon and default button cast to the WinForms enums. Every one of these calls blocks the engine thread until someone answers. The only way around a dialog is the `Error` case, and only when `this` is an `MSIPackage` whose `SilentRun` is set. In that case the text goes into `localizedErrorMessage`, and, as the file header says, `reportError` later prefers that text. Disk-space and user messages have no silent path at all, and neither do installations that are not packages, such as an `InstalledProduct` removal.

I want one switch on the instance, next to `Cancel`, with the same field-plus-property shape: a protected `unattended` field exposed as a public `Unattended` property. The constructor initialises it to false, as it does `cancel`. That keeps today's behaviour for every caller that never touches the switch. Callers such as the setup form, which subscribe to the events, compile and behave exactly as before.

To avoid repeating the same two-line `MessageBox.Show` call, I pull it into a small `showMessage` helper taking the same message, buttons, icon and default button. It uses `Name` as the caption as before, and the comment about casting by number moves there. When `unattended` is set, the helper shows nothing and returns the answer the default button would have produced. A second helper, `defaultAnswer`, maps the engine's `MessageButtons` to the ordered WinForms results. `OKCancel` gives OK then Cancel. `AbortRetryIgnore` gives Abort, Retry, Ignore. `YesNoCancel` gives Yes, No, Cancel. `YesNo` gives Yes, No. `RetryCancel` gives Retry, Cancel. Anything else, including plain `OK`, gives just OK. `Button2` and `Button3` then pick the second or third entry. I return a `DialogResult` rather than a `MessageResult` so that the existing comparison ladders in the disk-space and user cases stay untouched, and a simulated answer takes exactly the same route a clicked one would.

I considered short-circuiting inside each case instead, for example returning `MessageResult.OK` whenever the mode is unattended. That would ignore what the engine proposes. A `YesNo` question whose default is No would suddenly get Yes, which is the opposite of the safe choice the package author marked. Honouring the default button is the closest thing to "what a person who just pressed Enter would get".

Take a user message with `YesNo` and `Button2`. Today it opens a dialog and waits. In unattended mode `defaultAnswer` yields `DialogResult.No`, and the existing ladder returns `MessageResult.No`. A disk-space message with `RetryCancel` and `Button1` yields `DialogResult.Retry`. The disk-space ladder does not list Retry, so it falls through to the common return. That gives OK, or Cancel if `cancel` is set, exactly as a clicked Retry does now.

If the default button points past the list, for instance `Button3` with `YesNo`, I fall back to the first entry rather than index out of range. The engine should not send that combination, but the handler runs inside the engine's callback, and an exception there would be far worse than a conservative answer.

For `Error`, the existing silent path already does the right thing, so `silent` now starts from `unattended` instead of false. Inside the `MSIPackage` branch it becomes `silent || package.SilentRun`, so an unattended package cannot be flipped back to showing dialogs by a false `SilentRun`. The `PATCH=` shortcut stays ahead of all this and still answers `MessageResult.Error` with no stored message. A non-package installation in unattended mode now stores the error text and falls through to the common return. That gives OK, or Cancel when cancelled, the same outcome a silent package error has today. The dialog branch goes through `showMessage` too. Since `silent` is true whenever `unattended` is, it only ever shows a real box there, but the three dialogs now share one code path. I also update the comment above `if (silent)` to mention the unattended case.

The external handler is only half of the UI. `runEngine` calls `Installer.SetInternalUI(uiOptions)` with whatever level the caller chose. The handler answers every message it receives, so the internal UI mostly stays out of the way, but a full-UI level could still bring up the engine's own windows. In unattended mode I pass `InstallUIOptions.Silent` instead. The existing remark that the internal level is not restored afterwards stays true, and I add a comment saying why the level is overridden.

The file header describes the silent-run error behaviour and says the handler shows message boxes. It would become incomplete, so I extend it to describe the unattended mode: no dialogs, default-button answers, errors kept for `reportError`, and a silent internal UI.

A test should pin down several things. First, that with `Unattended` set the handler never blocks: calling it with `User`, `YesNo` and `Button2` returns `MessageResult.No`. Next, that `OutOfDiskSpace` with `OKCancel` and `Button2` returns `MessageResult.Cancel`. Then, that an `Error` message on a non-package instance returns OK and leaves the text in `localizedErrorMessage`. And that with `Cancel` also set, a fall-through answer becomes `MessageResult.Cancel`. With `Unattended` left false, the dialog calls should be unchanged, which in a test means the helper is only reached with the mode switched on.

@@ -4,8 +4,10 @@
  * actionStartHandler as the external UI handler, and afterwards it restores the previous handler.
  * The handler shows message boxes for disk-space, user and error messages. It forwards action
  * starts and terminations as text, forwards progress as split fields, and answers Cancel whenever
- * the shared cancel flag is set. In silent package runs an error's text is kept in
- * localizedErrorMessage, and reportError later prefers it over the caller's message.
+ * the shared cancel flag is set. In silent package runs, and whenever Unattended is set, an
+ * error's text is kept in localizedErrorMessage, and reportError later prefers it over the
+ * caller's message. Unattended runs show no dialog at all: disk-space and user messages get the
+ * answer of the engine's default button, and the engine's internal UI is run silently.
  */
 using System;
 using System.Linq;
@@ -50,11 +52,19 @@
         protected bool cancel;
         public bool Cancel { get { return cancel; } set { cancel = value; } }
 
+        /// <summary>
+        /// When true, the handler never opens a message box: questions get the engine's default
+        /// button, errors are stored as in silent runs, and runEngine keeps the internal UI silent.
+        /// </summary>
+        protected bool unattended;
+        public bool Unattended { get { return unattended; } set { unattended = value; } }
+
         public string localizedErrorMessage;
 
         public MSIInstallation()
         {
             cancel = false;
+            unattended = false;
             localizedErrorMessage = "";
         }
 
@@ -64,16 +74,64 @@
         /// </summary>
         public virtual string Name { get { return ""; } }
 
+        /// <summary>
+        /// Shows one engine message with Name as caption, or, when unattended, returns at once
+        /// with the answer the engine's default button would have given.
+        /// </summary>
+        protected DialogResult showMessage(string message, MessageButtons buttons, MessageIcon icon, MessageDefaultButton defaultButton)
+        {
+            if (unattended)
+                return defaultAnswer(buttons, defaultButton);
+
+            // The engine's button, icon and default-button values are cast to the WinForms
+            // enums by their numbers.
+            return System.Windows.Forms.MessageBox.Show(message,
+            Name, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton);
+        }
+
+        private static DialogResult defaultAnswer(MessageButtons buttons, MessageDefaultButton defaultButton)
+        {
+            DialogResult[] choices;
+            switch (buttons)
+            {
+                case MessageButtons.OKCancel:
+                    choices = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                    break;
+                case MessageButtons.AbortRetryIgnore:
+                    choices = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                    break;
+                case MessageButtons.YesNoCancel:
+                    choices = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    break;
+                case MessageButtons.YesNo:
+                    choices = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                    break;
+                case MessageButtons.RetryCancel:
+                    choices = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                    break;
+                default:
+                    choices = new DialogResult[] { DialogResult.OK };
+                    break;
+            }
+
+            int index = 0;
+            if (defaultButton == MessageDefaultButton.Button2)
+                index = 1;
+            else if (defaultButton == MessageDefaultButton.Button3)
+                index = 2;
+
+            // A default beyond the offered buttons falls back to the first one.
+            return index < choices.Length ? choices[index] : choices[0];
+        }
+
         protected MessageResult actionStartHandler(InstallMessage messageType, string message, MessageButtons buttons, MessageIcon icon, MessageDefaultButton defaultButton)
         {
             switch (messageType)
             {
                 case InstallMessage.OutOfDiskSpace:
-                    // The engine's button, icon and default-button values are cast to the WinForms
-                    // enums by their numbers; a Retry or any other unlisted answer falls through
-                    // to the common return at the end.
-                    DialogResult diskSpaceResult = System.Windows.Forms.MessageBox.Show(message,
-                    Name, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton);
+                    // A Retry or any other unlisted answer, clicked or taken from the default
+                    // button when unattended, falls through to the common return at the end.
+                    DialogResult diskSpaceResult = showMessage(message, buttons, icon, defaultButton);
                     if (diskSpaceResult == DialogResult.Cancel)
                         return MessageResult.Cancel;
                     if (diskSpaceResult == DialogResult.OK)
@@ -83,8 +141,7 @@
 
                     break;
                 case InstallMessage.User:
-                    DialogResult userResult = System.Windows.Forms.MessageBox.Show(message,
-                    Name, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton);
+                    DialogResult userResult = showMessage(message, buttons, icon, defaultButton);
                     if (userResult == DialogResult.Cancel)
                         return MessageResult.Cancel;
                     if (userResult == DialogResult.OK)
@@ -98,7 +155,7 @@
 
                     break;
                 case InstallMessage.Error:
-                    bool silent = false;
+                    bool silent = unattended;
                     // A package whose options contain PATCH= sets RetryPatch and answers Error at
                     // once, with no dialog and no stored message.
                     if (this is MSIPackage)
@@ -110,19 +167,19 @@
                             return MessageResult.Error;
                         }
 
-                        silent = package.SilentRun;
-                    }
-
-                    // Silent runs keep the text for reportError instead of showing it; on the
-                    // dialog path an OK click answers Error, and any other answer falls through.
+                        silent = silent || package.SilentRun;
+                    }
+
+                    // Silent and unattended runs keep the text for reportError instead of showing
+                    // it; on the dialog path an OK click answers Error, and any other answer falls
+                    // through.
                     if (silent)
                     {
                         this.localizedErrorMessage = message;
                     }
                     else
                     {
-                        var errorResult = System.Windows.Forms.MessageBox.Show(message,
-                        Name, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton);
+                        var errorResult = showMessage(message, buttons, icon, defaultButton);
                         if (errorResult == DialogResult.OK)
                             return MessageResult.Error;
                     }
@@ -167,7 +224,9 @@
         /// </summary>
         protected InstallerException runEngine(Action engineCall, InstallUIOptions uiOptions, Log log, bool verbose)
         {
-            Installer.SetInternalUI(uiOptions);
+            // Unattended runs keep the engine's own dialogs hidden too, whatever level the
+            // caller asked for.
+            Installer.SetInternalUI(unattended ? InstallUIOptions.Silent : uiOptions);
             // The previous handler is kept so the finally block can put it back; the internal UI
             // level set above is left as it is.
             ExternalUIHandler previous = Installer.SetExternalUI(actionStartHandler, ilm);
